In the transport rule side panel, clicking a preset a second time should deselect it, but this fails whenever some of the preset's items cannot be picked. The first click rightly leaves out items with no row or a disabled row. The next click then fails to recognise the selection as that preset and selects the same items again, so the player has to untick them one by one. A preset should work as an on/off toggle over the items it can actually select. Presets whose items are all selectable, and the all-items preset, should behave as they do now.

The preset click handler does two things with a preset's ids, and the two do not agree. First it decides whether the current selection already is the preset. Then it clears the selection and, if there was no match, fills it from the preset. The fill is selective: an id goes in only if itemRowDict holds a row for it and that row is enabled. The match check has no such filter. It compares the selection's count with the full itemTypeIds count and then requires every preset id to be present.

So once the filter drops even one id, the check can never succeed on what the fill has just produced. Take a preset {A, B, C} where C's row is disabled, and an empty selection. The first click compares 0 with 3, finds no match and selects {A, B}. The second click compares 2 with 3, again finds no match, clears, and selects {A, B} once more. To the player the preset looks stuck on. It is probably a common state, since a disabled row most likely means a rule already covers that item, and adding such rules is what this panel is for.

The cure is to make both halves ask the same question: which ids can this preset pick right now? I put the row filter into one private helper that returns a set, have the check test the selection for equality with that set, and have the fill add that same set. In the example, the second click compares {A, B} with {A, B}, matches, and leaves the selection empty. A third click selects {A, B} again, so the toggle alternates as it should.

I considered leaving the fill alone and only loosening the check, for instance by skipping unpickable ids inside its loop. The count comparison would then need its own filtered count, and the row condition would stand in two places that must be kept in step, which is how this mismatch arises in the first place. Filling with every preset id would also make the check succeed, but it would select items the panel deliberately withholds, so that is the wrong direction.

Calling the helper once for the check and once for the fill is safe. Only the clearing of the selection happens between the two calls, and the helper reads the rows, not the selection, so both calls return the same ids. The set is built with ItemIDComparer.instance, the comparer the panel's row map already uses. The cost is a short loop per click, which doesn't justify keeping a copy around.

The all-items preset keeps its own branch in both halves. It is recognised by its first id and matched by whether the wildcard is in the selection, and the wildcard has no row, so passing it through the row filter would yield nothing. For a preset whose ids are all pickable, the filtered set equals the preset, and {A, B} still matches {A, B} but neither {A} nor {A, B, D}. If none of a preset's ids are pickable, the set is empty and a click leaves the selection empty, which is also what happens today.

One case does change beyond the reported one. Suppose {A, B, C} is selected and C's row becomes disabled afterwards, for example because a rule is added meanwhile. Today a click on that preset matches and empties the selection. With the new comparison, {A, B, C} differs from {A, B}, so the first click trims the selection to {A, B} and the next one empties it. I think that is right, because the stale C goes away and the preset then toggles normally.

A test should click a preset with one disabled item twice and expect the pickable items, then nothing. It should repeat this with an id that has no row, with a fully enabled preset, and with the all-items preset. It should also check that a selection holding one extra item is replaced and not cleared. The panel is opened with a building, a rule type and a direction, and none of that changes.

@@ -252,9 +252,9 @@
     }
 
     /// <summary>
-    /// A preset acts as a toggle. If the selection already equals the preset, the selection is
-    /// emptied; otherwise it is replaced by the preset. itemTypeIds[0] requires every preset to
-    /// have at least one id.
+    /// A preset acts as a toggle over the ids it can pick. If the selection already equals those
+    /// ids, the selection is emptied; otherwise it is replaced by them. itemTypeIds[0] requires
+    /// every preset to have at least one id.
     /// </summary>
     void SubInfo0_onClick(EntityInfoItemSidePanelPresetRowUI rowUI) {
         bool wasCurrentStateMatchingThePreset;
@@ -262,17 +262,9 @@
             // All item presets is just _ALL_ITEMS
             wasCurrentStateMatchingThePreset = selectedItemTypeIdHash.Contains(ItemID._ALL_ITEMS);
         } else {
-            // An exact match needs the same count and every preset id present; e.g. preset {A,B}
-            // matches selection {A,B} but not {A} or {A,B,C}.
-            wasCurrentStateMatchingThePreset = selectedItemTypeIdHash.Count == rowUI.itemGroupPreset.itemTypeIds.Count;
-            if (wasCurrentStateMatchingThePreset) {
-                foreach (ItemID itemTypeId in rowUI.itemGroupPreset.itemTypeIds) {
-                    if (!selectedItemTypeIdHash.Contains(itemTypeId)) {
-                        wasCurrentStateMatchingThePreset = false;
-                        break;
-                    }
-                }
-            }
+            // Compared with the pickable ids only, since those are all a preset click can select;
+            // e.g. preset {A,B,C} with C disabled matches selection {A,B} but not {A} or {A,B,D}.
+            wasCurrentStateMatchingThePreset = selectedItemTypeIdHash.SetEquals(GetPickableItemTypeIds(rowUI.itemGroupPreset));
         }
 
         selectedItemTypeIdHash.Clear();
@@ -281,13 +273,7 @@
                 // All item presets is just _ALL_ITEMS
                 selectedItemTypeIdHash.Add(ItemID._ALL_ITEMS);
             } else {
-                foreach (ItemID itemTypeId in rowUI.itemGroupPreset.itemTypeIds) {
-                    // Only ids that have a drawn, enabled row are added; ids skipped in DrawItems
-                    // or on disabled rows are left out.
-                    if (itemRowDict.ContainsKey(itemTypeId) && itemRowDict[itemTypeId].isEnabled) {
-                        selectedItemTypeIdHash.Add(itemTypeId);
-                    }
-                }
+                selectedItemTypeIdHash.UnionWith(GetPickableItemTypeIds(rowUI.itemGroupPreset));
             }
         } 
 
@@ -296,6 +282,21 @@
         DrawItems();
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Returns the preset's ids that have a drawn, enabled row; ids skipped in DrawItems or on
+    /// disabled rows are left out. _ALL_ITEMS has no row, so the ALL preset is handled by the
+    /// caller.
+    /// </summary>
+    HashSet<ItemID> GetPickableItemTypeIds(ItemGroupPreset itemGroupPreset) {
+        HashSet<ItemID> pickableItemTypeIds = new HashSet<ItemID>(ItemIDComparer.instance);
+        foreach (ItemID itemTypeId in itemGroupPreset.itemTypeIds) {
+            if (itemRowDict.ContainsKey(itemTypeId) && itemRowDict[itemTypeId].isEnabled) {
+                pickableItemTypeIds.Add(itemTypeId);
+            }
+        }
+        return pickableItemTypeIds;
     }
 
     /// <summary>
